The poly-beam record keeps its segment coordinate systems, centre line and polygon points in untyped ArrayLists, so every reader has to know the element type and cast each item. A wrong element then fails far from the record, with nothing to say which list it came from.

Let callers read each of the three as a typed list, in the same order. A list that was never filled should read as empty. An element that is null or of the wrong type should raise an InvalidCastException naming the field, the position and what was found. The existing fields and the conversion must keep working unchanged.

The record holds three collections as ArrayList: PolyBeamSegmentCoordinateSystems, PolyBeamCenterLine and PolyBeamPolygonPoints. The comment above the first admits the cost: the compiler checks nothing, and reading code must cast each element. The knowledge of what belongs in each list therefore sits with every consumer instead of with the record that declares the data. That is the gap I want to close, and this struct is the right place for it because it is the one that declares all three fields.

The obvious alternative is to change the fields to List<Point> and List<CoordinateSystem>. I rule that out. The program assigns the result of GetCenterLine(false) straight into PolyBeamCenterLine, and that only compiles while the field is an ArrayList. The header also says that the conversion to the PlatesFromBuiltUpSection record shares every ArrayList with the source; retyped fields would force a copy there. So the fields stay as they are and typed reading goes beside them, as three methods: GetSegmentCoordinateSystems, GetCenterLinePoints and GetPolygonPoints.

For the element types, CoordinateSystem follows from the first field's name, and it is already the type of the single PolyBeamCoordinateSystem field just above it. A centre line from the model API is a sequence of Point. The polygon points are probably contour points taken from the beam; in the Tekla library ContourPoint derives from Point, so reading them as Point accepts both. A caller that needs chamfer data can still go to the raw field. What actually fills the polygon and segment lists should be checked where they are assigned before any consumer moves over.

Take a centre line holding Point(0, 0, 0) and Point(6000, 0, 0). Today a consumer gets two objects and casts each one before it can use X. With the new method it gets a List<Point> of two items in the same order, and the second one's X is 6000 with no cast at the call site. The raw field still holds the same ArrayList afterwards, because the method only reads from it.

Now suppose the second element is the string "6000" by mistake. Today a hard cast at the consumer throws an InvalidCastException that talks about String and Point but not about the beam record or the index. With the new reading the exception has the same type, and its message is "PolyBeamCenterLine[1] holds String, expected Point." That points at the field and the zero-based position, which is what somebody needs to find the code that filled the list wrongly.

LINQ's Cast followed by ToList would be shorter, and I considered it. It would give the typed list, but a bad element would still surface without the field or index, and a null element would slip through silently, since null casts to any reference type. A null point in a centre line is no more usable than a string, and it would only fail later as a null reference. A small generic helper with an index loop treats both as errors, and all three methods can share it. It needs only the System namespace for the exception type.

An unfilled list needs a deliberate choice. A freshly created record has null in all three fields, and a foreach over a null ArrayList throws. I return an empty list instead, so a consumer that loops simply does nothing. This does hide the difference between never filled and filled with nothing, but the raw field still shows it to anybody who cares, and the comment on the helper states the rule.

The returned list is a new one on every call, while its elements are the same objects the ArrayList holds. Adding to or removing from the result therefore does not touch the record, but changing a point's coordinates does. That is worth writing down, because the header already makes a point of which collections are shared. The cost is one short loop per call, which is fine for lists of this kind.

The comments need to follow. The sentence saying that reading code must cast each element stops being the whole truth, so it should direct readers to the typed methods and keep the warning for anybody using the fields directly. PolyBeamPolygonPoints sits well away from that comment, so it deserves its own short remark about being read as Point. The header gets a sentence on typed reading too. The conversion itself needs nothing, since no field is added.

A test can cover this with plain geometry objects, probably without a running model. It should pin down that order and element identity are kept, that a default record gives three empty lists, that a derived point type is accepted, and that both a string and a null raise InvalidCastException with the field name and index in the message. One more check is worth having: after a typed read, converting the record still hands over the same ArrayList instance.

@@ -4,8 +4,10 @@
  * PlatesFromBuiltUpSection namespace without a cast. The implicit operator builds that record
  * field by field, so the result shares every ArrayList and List with the source instead of cloning
  * them. Components, PolYBeamAssembly, PolyBeamAssemblyNo and PolyBeamPrefixNo are not carried into
- * it.
+ * it. The three ArrayLists can also be read as typed lists through GetSegmentCoordinateSystems,
+ * GetCenterLinePoints and GetPolygonPoints; each call builds a new list around the same elements.
  */
+using System;
 using System.Collections.Generic;
 using Tekla.Structures.Model;
 using Tekla.Structures.Geometry3d;
@@ -19,7 +21,9 @@
         public CoordinateSystem PolyBeamCoordinateSystem;
         /// <summary>
         /// ArrayList is untyped, so the compiler does not check what this list, PolyBeamCenterLine
-        /// or PolyBeamPolygonPoints hold; reading code must cast each element.
+        /// or PolyBeamPolygonPoints hold. Code that reads the fields directly must cast each
+        /// element; GetSegmentCoordinateSystems, GetCenterLinePoints and GetPolygonPoints check
+        /// the elements and return them typed.
         /// </summary>
         public ArrayList PolyBeamSegmentCoordinateSystems;
         public ArrayList PolyBeamCenterLine;
@@ -41,6 +45,9 @@
         public double PolyBeamHeight3;
         public double PolyBeamHeight4;
         public double PolyBeamWidth;
+        /// <summary>
+        /// GetPolygonPoints reads these as Point, which also accepts types derived from it.
+        /// </summary>
         public ArrayList PolyBeamPolygonPoints;
         public Position PolyBeamPosition;
         public PolyBeam.PolyBeamTypeEnum PolyBeamTypeEnum;
@@ -56,6 +63,53 @@
         public int PolyBeamAssemblyNo;
         public int PolyBeamPrefixNo;
         public double PolybeamCantilever;
+
+        /// <summary>
+        /// The elements of PolyBeamSegmentCoordinateSystems, in order.
+        /// </summary>
+        public List<CoordinateSystem> GetSegmentCoordinateSystems()
+        {
+            return ReadElements<CoordinateSystem>(PolyBeamSegmentCoordinateSystems, nameof(PolyBeamSegmentCoordinateSystems));
+        }
+
+        /// <summary>
+        /// The elements of PolyBeamCenterLine, in order.
+        /// </summary>
+        public List<Point> GetCenterLinePoints()
+        {
+            return ReadElements<Point>(PolyBeamCenterLine, nameof(PolyBeamCenterLine));
+        }
+
+        /// <summary>
+        /// The elements of PolyBeamPolygonPoints, in order.
+        /// </summary>
+        public List<Point> GetPolygonPoints()
+        {
+            return ReadElements<Point>(PolyBeamPolygonPoints, nameof(PolyBeamPolygonPoints));
+        }
+
+        /// <summary>
+        /// Copies the elements into a new typed list. A list that was never filled reads as empty;
+        /// a null element or one of another type raises an InvalidCastException.
+        /// </summary>
+        private static List<T> ReadElements<T>(ArrayList source, string fieldName) where T : class
+        {
+            var elements = new List<T>();
+            if (source == null)
+                return elements;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                var element = source[i] as T;
+                if (element == null)
+                {
+                    string found = source[i] == null ? "null" : source[i].GetType().Name;
+                    throw new InvalidCastException($"{fieldName}[{i}] holds {found}, expected {typeof(T).Name}.");
+                }
+                elements.Add(element);
+            }
+            return elements;
+        }
 
         /// <summary>
         /// The same values in the record of part 015, whose box-girder builder
